The stage of the 10 New Laws should not finish until Moses has completed his last walk. Today that closing walk of 20 to the right is only started, and the stage then waits a fixed two seconds and ends, whether or not he has arrived. If the walk takes longer, the scene is cut off with Moses still on his way; if it takes less, the player watches him stand idle. The stage should end when he arrives, as his earlier scripted walks already hold the scene. Those earlier walks and their distances must stay as they are.

The end of Staging is the odd one out. After the player-driven part, the script calls MoveManager.Move for Moses with Vector3.right * 20f in Space.World, does not yield on it, and then yields Waiting(2f). Nothing ties the two together. The coroutine reaches its end two seconds after the walk starts, wherever Moses happens to be at that moment.

The other scripted walks do not behave like that. The ones with Vector3.left * 15f, Vector3.right * 6f and Vector3.right * 8f all go through MoveManager.Moving with a yield return, so the script goes on only when the movement is over. The last walk is the longest of the four by its vector, and it is the only one whose duration is guessed. That is the cause of the problem: a constant stands in for an arrival.

Two assumed durations show the effect. If the walk of 20 takes five seconds at a steady pace, the present script ends after two, when Moses has covered about 8 of the 20. If it takes one second, he arrives and stands still for another second before the stage closes. With the walk awaited, the stage ends at about five seconds in the first case and about one in the second, with Moses at his destination both times.

I could raise the 2f to something safer, but that only moves the guess. Any value is wrong again as soon as the distance, the speed or the frame rate changes, and a generous one makes the idle stretch worse. Awaiting the movement is what this script already does three times, so I follow that pattern and drop the fixed wait. Its only purpose here is probably to give the unawaited walk some time, and once the walk is awaited it would just add two seconds of nothing.

The last call also carries almost the same values as the awaited ones: Moses as the nickname, Space.World, the same 0f and 2f, and false for the flags. Moving takes a few more empty strings and one more null, which is why the argument lists do not line up exactly. I therefore expect the same kind of walk from Moving with Vector3.right * 20f. That the two methods treat these shared values alike is an inference from their names and arguments, and it is worth confirming in a play-through.

Doing this in place would mean a fourth copy of a call with more than forty positional arguments, of which only one differs. Those long lists are what make it hard to notice that the last walk is started differently. I prefer to have one private coroutine, WalkingMoses, that takes the vector and yields on Moving, and to let all four walks use it. Then every scripted walk in Staging is awaited by the same route. The name follows the ing form that the awaited calls here use, such as Moving, Looking and Saying.

For the first three walks nothing should change. They keep their vectors, their order and their position between the dialogue and the gestures, and every other argument is identical across the three calls today, so moving the list into one place loses nothing. The one structural difference is an extra level of nesting: Staging yields an enumerator that itself yields the movement. Unity runs a nested IEnumerator to its end before resuming the outer one. If the stage is driven by some custom stepper instead, that stepper has to do the same, which still has to be checked.

The edge case I care about is a walk that never completes. The fixed wait ends the stage even if Moses is blocked, while an awaited walk would hold it open. The earlier walks carry that same risk, but the last one starts from wherever GameplayMoving leaves him, after a walk given Vector3.right * 40f. I would check that the ground further right really is reachable from there. I do not want a timeout on top, because it would bring back the cut-off that this is meant to remove.

Two comments go stale with this. The summary of Staging speaks of three scripted Moving calls and lists their vectors, so it has to count four walks and include the right 20. The remark above GameplayMoving refers to the final Move, which is now a walk through the shared coroutine. The fact it records, that the closing walk begins only after the player-driven part ends, still holds.

A gameplay test already plays this stage by its class name with Moses and the drag-and-drop coroutine, and nothing in that call needs to change. What a test should pin down is the ending: once the stage completes, Moses is no longer moving and stands where the last walk takes him. It should also be run with a walk slower than two seconds, since that is the case the present script gets wrong, and it should confirm that the earlier walks still finish before the next line is spoken.

@@ -81,19 +81,14 @@
     }
 
 	/// <summary>
-	/// The three scripted Moving calls in Staging pass no target name and differ only in one
-	/// world-space Vector3: left 15, then right 6, then right 8. The first value equals the
-	/// Vector3.left * 15 passed to Spawn.
+	/// The four scripted walks in Staging go through WalkingMoses, are all awaited, and differ
+	/// only in one world-space Vector3: left 15, then right 6, then right 8, and right 20 at the
+	/// very end. The first value equals the Vector3.left * 15 passed to Spawn.
 	/// </summary>
 	public override System.Collections.IEnumerator Staging()
 	{
         //move Moses
-        yield return MoveManager.Moving(
-            0f, null, false, string.Empty, string.Empty, "Moses", Vector3.zero, null, null, string.Empty,
-            null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1, Vector3.zero, 0f, Vector3.left * 15f, Space.World,
-            null, null, false, false, false, 2f, false, string.Empty, null, Vector3.zero,
-            false, false);
+        yield return WalkingMoses(Vector3.left * 15f);
 		yield return DialogManager.Saying("Moses", "Senhor!", "Lord!");
         // TouchGround is held through the whole exchange with the Lord and stopped before the
         // one-second pause.
@@ -107,12 +102,7 @@
         CharacterManager.GestureStop("Moses", gesture: "TouchGround");
         yield return Waiting(1f);
         //move Moses
-        yield return MoveManager.Moving(
-            0f, null, false, string.Empty, string.Empty, "Moses", Vector3.zero, null, null, string.Empty,
-            null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1, Vector3.zero, 0f, Vector3.right * 6f, Space.World,
-            null, null, false, false, false, 2f, false, string.Empty, null, Vector3.zero,
-            false, false);
+        yield return WalkingMoses(Vector3.right * 6f);
         // Moses faces left for the MovingTabletsInAir action. DragDropGameplay is awaited, so
         // TenLawsRock is added only after the minigame coroutine ends.
         yield return MoveManager.Looking(nickname: "Moses", dir: Vector3.left);
@@ -140,24 +130,30 @@
 		// TenLawsRock item given to Moses above.
 		ItemManager.AddItemInventory("TenLawsTablets");
         //move Moses
-		yield return MoveManager.Moving(
-            0f, null, false, string.Empty, string.Empty, "Moses", Vector3.zero, null, null, string.Empty,
-            null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1, Vector3.zero, 0f, Vector3.right * 8f, Space.World,
-            null, null, false, false, false, 2f, false, string.Empty, null, Vector3.zero,
-            false, false);
+		yield return WalkingMoses(Vector3.right * 8f);
         // Movement is handed to GameplayMoving with Moses named twice, a Vector3.right * 40 value
-        // and the number 8. It is awaited, so the final Move runs only when it ends.
+        // and the number 8. It is awaited, so the final walk starts only when it ends.
         yield return MoveManager.GameplayMoving(
             0f, null, "Moses", null, "Moses", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             null, Vector3.zero, Vector3.right * 40f, null, null, null, string.Empty, string.Empty, null, string.Empty,
             null, null, 8f, string.Empty, string.Empty, true, string.Empty, false);
         //move Moses 
-        MoveManager.Move(
-            0f, null, string.Empty, "Moses", Vector3.zero, null, null, string.Empty, null, string.Empty,
-            string.Empty, string.Empty, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, Vector3.zero,
-            string.Empty, Vector3.zero, 0f, Vector3.right * 20f, Space.World, null, false, false, false, 2f,
-            false, null, Vector3.zero, false, false);
-        yield return Waiting(2f);
+        // The stage ends when this walk does, not after a fixed time, so Moses is never cut off
+        // on his way out.
+        yield return WalkingMoses(Vector3.right * 20f);
+    }
+
+	/// <summary>
+	/// Walks Moses by the given world-space Vector3 and ends only when the movement is over. Every
+	/// scripted walk of this stage uses it, so none of them is started without being awaited.
+	/// </summary>
+	private System.Collections.IEnumerator WalkingMoses(Vector3 offset)
+	{
+        yield return MoveManager.Moving(
+            0f, null, false, string.Empty, string.Empty, "Moses", Vector3.zero, null, null, string.Empty,
+            null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            Vector3.zero, string.Empty, string.Empty, string.Empty, string.Empty, -1, Vector3.zero, 0f, offset, Space.World,
+            null, null, false, false, false, 2f, false, string.Empty, null, Vector3.zero,
+            false, false);
     }
 }
